On the mixes setup screen, the list forgets which mix the user is working with. Adding a mix appends its button at the end, and when the list is longer than the screen that button can land out of sight, so the tap seems to do nothing. Opening a mix for editing and coming back has a similar problem: nothing guides the list back to that mix. The mix last opened or added should be scrolled into view, both right after adding and whenever the screen is shown again, including after a rotation.

As it stands, CreateNewMix adds a separator if the list already has children, appends the new button to _mixesList and stops there. Nothing asks the list to move. With a few mixes that is fine, but once the buttons run past the bottom of the screen the new one is placed below the visible area, and the user has to guess that it exists and scroll down to it.

The other half of the problem is in the click handler, which only calls ViewModel.EditMixCommand(mix). The fragment keeps no trace of which button was tapped. OnCreateView calls ShowMixes and returns MainView, so when the view is created again after an edit nothing in the fragment points back to that mix. Both cases come down to one missing fact, namely which button is current, so I want to hold that once and use it in both.

I could remember the Mix itself, since each button already carries one in its tag. However, that relies on the view model handing back the same objects later, which I would have to check, and a Mix cannot simply go into a Bundle. The button's child index is a plain int, it saves easily, and it stays meaningful because the rebuilt list probably has the same arrangement of buttons and separators. So the click handler stores _mixesList.IndexOfChild(btn) before opening the editor, and adding a mix stores ChildCount - 1.

For the movement itself I prefer RequestRectangleOnScreen on the button to looking up a scroll container. It passes the request up through whatever parents there are, so I need no resource id for the container, and a button that is already fully visible does not make the list jump. It does depend on the layout having a scrolling parent around mixes_list, which is probably so but worth confirming. The button has no size until layout has run, so the request has to be posted; asking immediately after AddView would pass an empty rectangle.

Take a list that holds 19 children once the new button is appended. Today the button sits at index 18, the method returns, and the list stays at its old scroll position. With the new behaviour the index becomes 18, the child at 18 is fetched, and after layout its full width and height are requested on screen, so the list scrolls to it. Tapping a button at index 3 today leaves nothing behind; afterwards 3 is stored, and the next OnCreateView brings the child at 3 into view.

Mixes may also disappear between two visits. If index 18 is stored and the rebuilt list has only 16 children, the lookup is limited to 15, which is the last child and therefore the last button, rather than finding nothing and staying at the top. If a mix in the middle goes away, the stored index probably lands on its neighbour, which is a reasonable place to be. With an empty list the limit becomes -1, GetChildAt returns null, and the helper leaves quietly. Before anything has been opened or added the index is -1 and the list opens just as it does now.

A rotation can replace the fragment instance, so a field alone is not enough. Saving the index in OnSaveInstanceState and reading it back in OnCreateView covers that. The read uses the current field value as its default: coming back from the editor may reuse the same instance, and a bundle without the key must not wipe what the field already knows. This also assumes that returning from the editor reuses the fragment or restores its state, which depends on how navigation is set up and still has to be checked.

A test on a device or emulator should pin down four things: adding a mix to a list taller than the screen leaves the new button visible; opening a mix far down and returning shows that mix; rotating after either keeps it in view; and a first visit with nothing opened or added starts at the top. A case where the last mix is gone on return is worth including for the limit on the index. Tapping a button must still open the same mix, since the call to EditMixCommand and its argument are untouched.

@@ -24,7 +24,12 @@
     [Register("pritaren.ui.fragments.SetupMixesFragment")]
     public class SetupMixesFragment : PritaRenFragmentBase<SetupMixesViewModel>
     {
+        const string CurrentButtonIndexKey = "current_button_index";
+
         LinearLayout _mixesList;
+
+        // Child index in _mixesList of the mix last opened or added; -1 while there is none.
+        int _currentButtonIndex = -1;
 
         Button _addButton;
 
@@ -39,7 +44,21 @@
             WireViewModelEvents();
             ShowMixes();
 
+            // The field is the fallback, because the same fragment instance may get a new view
+            // without any saved index.
+            if (savedInstanceState != null)
+            {
+                _currentButtonIndex = savedInstanceState.GetInt(CurrentButtonIndexKey, _currentButtonIndex);
+            }
+            BringCurrentButtonIntoView();
+
             return MainView;
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentButtonIndexKey, _currentButtonIndex);
         }
 
         public override void OnDestroyView()
@@ -96,6 +115,8 @@
             // Assign a click behavior.
             btn.Click += (s, e) =>
             {
+                // Remembered so the list can return to this mix when the view is created again.
+                _currentButtonIndex = _mixesList.IndexOfChild(btn);
                 ViewModel.EditMixCommand(mix);
             };
 
@@ -148,6 +169,25 @@
             if (_mixesList.ChildCount > 0) AddGradientBar(_mixesList);
 
             _mixesList.AddView(newButton);
+
+            _currentButtonIndex = _mixesList.ChildCount - 1;
+            BringCurrentButtonIntoView();
+        }
+
+        private void BringCurrentButtonIntoView()
+        {
+            if (_currentButtonIndex < 0) return;
+
+            // The list may have become shorter since the index was stored; fall back to its last button.
+            int index = Math.Min(_currentButtonIndex, _mixesList.ChildCount - 1);
+            View button = _mixesList.GetChildAt(index);
+            if (button == null) return;
+
+            // The button has no size before layout, so the request is posted.
+            button.Post(() =>
+            {
+                button.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, button.Width, button.Height));
+            });
         }
 
         /// <summary>
